The thumbnail strip can only be moved by dragging it, which is slow in a long book and awkward with a mouse. Let a scene supply a previous and a next button for the panel, both optional. Each press should move the strip by about one screenful in that direction, by whole thumbnails so they stay aligned, and never past either end. A button should be unavailable when there is nothing further that way, including when the whole strip has nowhere to scroll. Panels with no buttons assigned must keep working as they do now.

The panel holds a scrollRect and a grid, and the code here positions the strip only while it is being opened: it works out widthSize, maps the current page's local x into that span and writes horizontalNormalizedPosition. After that, any movement comes from the scroll rect's own handling. Nothing in the fields or in the setup gives a scene a control that moves the strip in larger steps, so someone on page 3 who wants page 30 has to drag all the way there.

I want two optional Button references next to image, hooked up in the one-time setup. That block ends by setting started, so the listeners go on once. The buttons live on the panel because the step needs the viewport width, the cell size and the scrollable span, and all of that is already to hand here. Plain public methods for scenes to wire up would also work, but then each scene would have to grey out its own buttons at the ends, and that state depends on the same measurements.

The span is the piece to share. Today it is an inline expression: content width minus both paddings and one cell. The padding leaves room to centre the first and last thumbnails, so what remains is the distance between those two centres. I move that expression unchanged into GetScrollableWidth and have the centring code call it, so opening the panel computes the same widthSize while stepping and the end checks use the identical figure. Writing the formula a second time would let the two drift apart if the padding rule ever changes.

For the step I considered adding a fixed fraction of the normalized position, but a fraction means a different distance in every book. A raw viewport width is better, yet it leaves thumbnails off centre whenever the width is not a multiple of the cell pitch. So I take the cell width plus the grid's horizontal spacing, count how many whole pitches fit in the viewport, use at least one, and divide that distance by the span. If a thumbnail is centred before a press, one is centred afterwards, since the strip moves by a whole number of pitches or stops at an end. With a fractional padding the integer cast can shift this by a fraction of a unit, which nobody will notice.

Take a 1000-wide viewport, 200-wide cells, no spacing and eleven pages. The paddings are 400 each, so the content is 3000 wide and the span is 2000. Opening on page index 3 puts the strip at 600 of 2000, or 0.3, both now and afterwards. Now it stays at 0.3 until it is dragged. With the buttons, next moves five cells, 1000 units, to 0.8, which centres index 8. Another press would reach 1.3, so it is clamped to 1.0 and centres index 10, and the next button then becomes unavailable.

A one-page book is the other end of the range. The content is 1000 wide, the span is 0, and the present line already falls back to position 0. Under the new code both buttons are disabled, because having somewhere to go requires a positive span. The step method also returns early in that case, so it never divides by zero. An empty strip gives a negative span and is handled the same way.

Button state has to follow dragging as well as presses, so I listen to the scroll rect's onValueChanged, and I refresh once at the end of Show so the state is right on opening. A small tolerance at each end stops float error from leaving a button live when the strip is visually at its limit. A press also calls StopMovement first, otherwise leftover inertia from a flick would carry the strip on past the chosen thumbnail.

Existing tests call Show and Hide on the panel, probably without buttons, so every use of the new references is behind a null check. New tests should pin down the 0.3 to 0.8 to 1.0 sequence, the reverse step from 1.0 to 0.5, both buttons disabled for a single page, and a panel with only one button assigned. Whether a press on a button in a given scene also reaches the panel behind it still has to be checked there; a Button normally consumes its own click.

@@ -21,6 +21,11 @@
 		private RectTweenPosition positionTween;
 		[SerializeField]
 		private Image image;
+		// Optional buttons that move the strip by one screenful.
+		[SerializeField]
+		private Button previousButton;
+		[SerializeField]
+		private Button nextButton;
 
 		private RectTransform scrollRectTransform;
 		private RectTransform gridRectTransform;
@@ -45,6 +50,16 @@
 			grid = contentRect.GetComponent<GridLayoutGroup>();
 			scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 			gridRectTransform = grid.GetComponent<RectTransform>();
+
+			if (previousButton != null)
+			{
+				previousButton.onClick.AddListener(() => ScrollByScreen(-1));
+			}
+			if (nextButton != null)
+			{
+				nextButton.onClick.AddListener(() => ScrollByScreen(1));
+			}
+			scrollRect.onValueChanged.AddListener(position => RefreshScrollButtons());
 
 			started = true;
 		}
@@ -93,7 +108,7 @@
 					// widthSize is the scrollable span. The thumbnail's local x, from -widthSize/2
 					// to +widthSize/2, is mapped to 0..widthSize and then to 0..1 to centre the
 					// current page. With one page there is no span and the strip stays at 0.
-					float widthSize = contentRect.rect.width - (grid.padding.left + grid.padding.right + grid.cellSize.x);
+					float widthSize = GetScrollableWidth();
 					// For example, a widthSize of 800 maps local x 0 to 400, giving a normalized
 					// position of 0.5.
 					float newValue = HelperExtensions.ConvertRange(rect.localPosition.x, -widthSize * 0.5f, widthSize * 0.5f, 0.0f, widthSize);
@@ -104,6 +119,47 @@
 					thumbnails[i].Unhighlight();
 				}
 			}
+
+			RefreshScrollButtons();
+		}
+
+		// The distance between the centres of the first and last thumbnails.
+		private float GetScrollableWidth()
+		{
+			return contentRect.rect.width - (grid.padding.left + grid.padding.right + grid.cellSize.x);
+		}
+
+		private void ScrollByScreen(int direction)
+		{
+			float widthSize = GetScrollableWidth();
+			if (widthSize <= 0.0f)
+			{
+				return;
+			}
+
+			// Only whole thumbnails are stepped over, so a centred strip stays centred.
+			float cellStep = grid.cellSize.x + grid.spacing.x;
+			int cellCount = Mathf.Max(1, Mathf.FloorToInt(scrollRectTransform.rect.width / cellStep));
+			float offset = direction * cellCount * cellStep / widthSize;
+
+			// Inertia from an earlier drag would carry the strip past the target.
+			scrollRect.StopMovement();
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + offset);
+		}
+
+		private void RefreshScrollButtons()
+		{
+			bool canScroll = GetScrollableWidth() > 0.0f;
+			float position = scrollRect.horizontalNormalizedPosition;
+
+			if (previousButton != null)
+			{
+				previousButton.interactable = canScroll && position > 0.001f;
+			}
+			if (nextButton != null)
+			{
+				nextButton.interactable = canScroll && position < 0.999f;
+			}
 		}
 
 		public void Hide()
